The project tree request is named as a tree but only ever returns the direct subprojects of the requested path. A client that wants to show a whole repository branch has to send one request per project, logging in and out each time. I want the request to optionally return every nested subproject below the path in one response. The records should keep their current shape, with each parent listed before its own children. Existing requests that don't ask for this must return exactly what they return today.

Today Handle reads the target path from the fourth "Value" element and calls GetChildren once for that path. It then walks the returned table row by row, treating column 1 equal to "0" as a project. For each project it builds the full path from column 11 and the name in column 0, looks up a working folder, URL-encodes the three parts, and adds one encoded fragment to retArgs. That is a single level of the tree. Anything below those subprojects is never visited, so the only way to see deeper levels is to repeat the whole request, each with its own login, per project.

The request already carries its arguments as positional "Value" elements, so the least disruptive switch is an optional fifth value. If it is present and reads "1" or "true", ignoring surrounding whitespace and case, the listing descends. If it is absent or anything else, the behaviour stays single-level. The existing call passes "$/" as the path and expects exactly one record back. It probably sends only the four values, so it keeps getting the same single-level answer and the same count.

To descend, I considered two shapes. The first is a breadth-first work queue wrapped around the GetChildren call and the row loop. That works, but it forces the whole loop body one level deeper, and every line of the per-row logic would move. It also gives breadth-first order, which mixes the records of different parents together. The second is to lift the GetChildren call and the row loop into a private method, addSubprojects, that takes the session, a parent path, the flag, conf, ele and retArgs, and calls itself for each project it records. Because a method body sits at the same depth as Handle's body, the loop can stay where it is with its current indentation. Handle shrinks to parsing the arguments, one call, logout and the response. The recursion also yields pre-order output, so each parent record is immediately followed by its subtree.

One detail matters inside the loop. By the time the record is added, name has already been replaced by its encoded form. Descending with it would ask GetChildren for a path like "%24%2fweb". So I keep the plain path in projectPath before the encoding lines run, and recurse with that after retArgs.Add. The working folder lookup and the temp directory check stay per project, exactly as now. Each level still gets its own fresh GUID folder name under the user's temp directory for the GetChildren call.

Take a concrete case: vsspath is "$/", and GetChildren returns project rows "web" and "lib" in that order, with "web" containing "css". Today the response holds two records, whose paths decode to "$/web" and "$/lib". With the fifth value set to "true", the first call adds "$/web" and then recurses into it. There the css row has column 11 equal to "$/web", which does not end in "/", so the path becomes "$/web/css". Then control returns and "$/lib" is added. That gives three records in the order $/web, $/web/css, $/lib. With the fifth value "0", or with no fifth value, the result is the same two records as today.

Logout still happens only after all listing is done, since addSubprojects returns before Handle calls LoginHandler.logout. The whole tree is read over one session. If GetChildren or GetWorkingFolder throws partway down, the session is left open just as it is today when the single-level loop throws, so error handling does not change in kind. Repository projects form a strict tree of paths, so the recursion cannot loop. Its depth is the nesting depth of the repository, which is small compared to the stack.

Cost grows with the tree. There is one GetChildren per visited project and one GetWorkingFolder per listed project. That is the reason to keep recursion opt-in rather than making it the default, and to leave the single-level path untouched for existing clients.

The file header comment describes the listing as one level, so it needs a sentence saying the listing can descend and how records are ordered. The comment about column 1 and the path example stays true, because the same path rule now applies at every level.

A test should pin several things. First, that a request without the fifth value still returns exactly the direct subprojects. Second, that "true" and "1" in any case both turn on descent, while other text does not. Third, that a nested project appears with its full path, for example "$/web/css", directly after its parent's record and before the parent's next sibling. It would also be worth checking that the path in a nested record is encoded once inside the fragment, like the top-level ones, rather than doubly encoded from the recursion.

@@ -1,7 +1,9 @@
 /*
  * Lists the subprojects of a repository project, each as one encoded record with its name, full
- * path and working folder. GetChildren fills a table read by column, and a working folder is
- * looked up separately for each subproject before the session is closed.
+ * path and working folder. On request the listing descends into nested subprojects, each parent
+ * record coming right before those of its children. GetChildren fills a table read by column,
+ * and a working folder is looked up separately for each subproject before the session is
+ * closed.
  */
 using System.Xml;
 using System.Collections;
@@ -23,11 +25,34 @@
             LANLENORFunctions vss = LoginHandler.login(conf, ele);
             if (vss == null)
                 return ResponseWriter.writeResponse("GETPROJECTTREE", true, "Unable to login", "");
-            string vsspath = ele.SelectNodes("Value").Item(3).InnerText;
+            XmlNodeList values = ele.SelectNodes("Value");
+            string vsspath = values.Item(3).InnerText;
+            // An optional fifth value of "1" or "true" (any case) asks for the whole tree below
+            // vsspath; without it only the direct subprojects are listed.
+            bool recursive = false;
+            if (values.Count > 4)
+            {
+                string flag = values.Item(4).InnerText.Trim().ToLower();
+                recursive = (flag == "1" || flag == "true");
+            }
+
+            addSubprojects(vss, vsspath, recursive, conf, ele, retArgs);
+            LoginHandler.logout(vss);
+            responseString = ResponseWriter.writeResponse("GETPROJECTTREE", false, "",(string[]) retArgs.ToArray(typeof(string)));
+
+            return responseString;
+        }
+
+        /// <summary>
+        /// Adds one record to retArgs for each subproject of parentPath and, when recursive is
+        /// set, for every project nested below it, each parent before its own children.
+        /// </summary>
+        private void addSubprojects(LANLENORFunctions vss, string parentPath, bool recursive, SSWIConfig conf, XmlElement ele, ArrayList retArgs)
+        {
             string[,] dirData = null;
 
             string tempWorkingDir = System.Guid.NewGuid().ToString();
-            vss.GetChildren(vsspath, false, out dirData, false, SharedFunctions.getTempDirectory(LoginHandler.getUsername(conf, ele)) + "\\"+ tempWorkingDir + "\\", false, true);
+            vss.GetChildren(parentPath, false, out dirData, false, SharedFunctions.getTempDirectory(LoginHandler.getUsername(conf, ele)) + "\\"+ tempWorkingDir + "\\", false, true);
 
 
             for (int i=0; i <= dirData.GetUpperBound(0); i++)
@@ -62,6 +87,8 @@
                         wf = "[NOT SET]";
                     }
                     string projectName = dirData[i,0];
+                    // keep the plain path for descending, before it is encoded below
+                    string projectPath = name;
                     //url encode stuff
                     projectName = HttpUtility.UrlEncode(projectName);
                     name = HttpUtility.UrlEncode(name);
@@ -70,12 +97,13 @@
                     // Name, path and folder are each encoded, then the fragment is encoded again
                     // as a whole.
                     retArgs.Add(HttpUtility.UrlEncode("<NAME>" + projectName + "</NAME><PATH>" + name + "</PATH><WORKINGFOLDER>" + wf + "</WORKINGFOLDER>"));
+
+                    if (recursive)
+                    {
+                        addSubprojects(vss, projectPath, true, conf, ele, retArgs);
+                    }
                 }
             }
-            LoginHandler.logout(vss);
-            responseString = ResponseWriter.writeResponse("GETPROJECTTREE", false, "",(string[]) retArgs.ToArray(typeof(string)));
-
-            return responseString;
         }
     }
 }
